The crash selector on the debug button does not behave as its number suggests. Value 6 never reaches a crash routine: it keeps rescheduling itself in the background. Running any of 7 to 12 silently changes the shared selection, so the label goes stale and a second press raises something else.

Every value from 0 to 12 should raise one definite failure, with 0 to 5 and 7 to 12 keeping their meaning and 6 raising an exception from a coroutine. Pressing must leave the selection alone. The label and start log should name the crash after its number, and an out-of-range selection should only be logged.

The click handler of a crash button logs the shared static index and switches on it. Cases 0 to 5 call one routine each. Everything else lands in the default branch, which subtracts 7 from index and calls CrashOnThread, and that in turn asks Loom to run OnClick again. So the background variants work by rewriting the selection and pressing the button a second time from another thread.

That trick holds for 7 to 12, because the subtraction gives 0 to 5 and the second pass finds a real case. It does not hold for 6. There the first pass stores -1 and schedules OnClick, the second pass sees -1, goes to the default branch again, stores -8 and schedules once more, then -15, and so on. No crash routine is reached; the component just feeds Loom more work. A tool meant to produce one known failure per number produces a runaway there instead.

The second problem is that the subtraction stays in the static field. Suppose the label shows 7 and I press the crash button. The log says "Starting crashes 7", index becomes 0, and the background pass logs "Starting crashes 0" before it calls CrashByNull. The label still reads 7, since only Awake and the increment path write it. If the application survives, a second press runs CrashByNull on the main thread, and the next increment moves on from 0 rather than from 7.

There is also a timing weakness. The background pass reads index when it happens to run, not when the button is pressed. If somebody presses the increment button in between, the thread picks up a different number from the one that was chosen. That window is probably short, but it comes from the same cause: the choice travels through a mutable static field instead of travelling with the request.

So the core of the change is to decide once, on the press, which routine runs and where. I put the seven routines in an array of Action, in index order. From threadOffset, which is 7, upwards I take the entry at index minus threadOffset and hand it to CrashOnThread; below that I invoke the entry directly. Nothing writes to index on this path, and the lambda captures the delegate, so a later change of selection cannot redirect it.

With 7 selected, the new path logs "Starting crashes 7: Destroyed object (thread)", computes 0, passes CrashByNull to Loom, and index is still 7 afterwards. A second press does exactly the same. With 12 selected, the entry is number 5, CrashByException, again on the background thread, which is the routine today's subtraction arrives at too. The log appears once per press rather than once per pass.

A smaller repair would be to save index in a local, or to restore it after the background pass. Restoring is fragile, because the pass is expected to throw and the restore would have to survive that. It also leaves OnClick being called from a worker thread just to look up a routine. Moving the switch into a helper with a parameter would work as well, but the array keeps the order next to the offset arithmetic and is shorter to extend.

Value 6 needs a meaning of its own. Skipping it while cycling would renumber nothing, yet it would leave a hole that has to be explained, and anything setting the public index directly could still hit it. Shifting the background range down to 6 to 11 would change what the familiar numbers do. The offset of 7 already leaves room for a seventh main-thread routine, so filling that slot is the least disruptive choice.

I choose an exception raised in a coroutine, because it takes a different route from the six others. CrashByException throws straight out of the click, whereas a coroutine that yields once and then throws fails when Unity resumes it, with no click handler on the stack. A crash reporter may well treat the two differently. It reuses MyCustomException, so the only new dependency is System.Collections for IEnumerator.

This routine has to stay on the main thread, since StartCoroutine is not meant to be called from a worker. The existing limit takes care of that: a background version would be 13, and maxIndex is 12. I leave maxIndex as it is, and I note the restriction beside the routine so nobody raises the limit by one for the sake of symmetry.

index is public and static, so values outside 0 to 12 remain possible. At present a negative one goes down the same runaway path as 6. With an array the same value would cause an accidental IndexOutOfRangeException, which in this component would be especially misleading, because it looks like one of the deliberate failures. I therefore check the range first, log that no crash has that index, and return without starting anything.

The bare number on the label is also awkward, since a tester has to know the order by heart. I add a small Describe method that gives the number, the name and, for background values, a "(thread)" suffix. The label and the start log both use it, so they cannot disagree. For a value out of range it returns only the number, which keeps Awake from throwing while it fills the label. The number stays first in both texts, though the label in the scene probably needs a look to see that the longer text fits.

The names live in a static array, while the delegates are built inside the handler because most of them are bound to this component instance. That makes two lists which must keep the same order, and I say so in a comment at the delegates. A wrapper type holding a name and a routine would remove the pairing, but for seven entries in a debug component I find it heavier than the risk it removes. The header comment also has to change, because it describes 6 to 12 as subtracting 7 and clicking again.

A test should pin the mapping more than the crashes, several of which cannot be survived. It should check that the label reads "6: Coroutine exception" for 6 and "12: Custom exception (thread)" for 12, that pressing with 12 selected leaves index at 12, and that -1 produces the one log message and schedules nothing. For 6, it should see the click return normally and MyCustomException surface after the coroutine resumes. On a device I would also check 7 and 11 by hand, since Unity's own thread checks probably influence which exception those report.

@@ -1,10 +1,12 @@
 /*
  * Debug component that deliberately raises a chosen kind of failure. Buttons with increment set
- * cycle the shared static index from 0 to 12 and back to 0, showing it on a child label. Other
- * buttons read that index and run the matching crash routine. Values from 6 to 12 subtract 7 and
- * re-run the click on a Loom background thread.
+ * cycle the shared static index from 0 to 12 and back to 0, showing it on a child label together
+ * with the name of its crash. Other buttons read that index and run the matching crash routine:
+ * 0 to 6 on the main thread, 7 to 12 the routines 0 to 5 on a Loom background thread. Running a
+ * crash leaves the index unchanged.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CustomClass  
@@ -23,6 +25,20 @@
 	public bool increment;
 	private static int maxIndex = 12;
 
+	// From this index on, routine (index - threadOffset) runs on a background thread
+	private const int threadOffset = 7;
+
+	private static readonly string[] crashNames =
+	{
+		"Destroyed object",
+		"Array bounds",
+		"Stack overflow",
+		"Null reference",
+		"Out of memory",
+		"Custom exception",
+		"Coroutine exception"
+	};
+
 	void Awake()
 	{
 		if (increment)
@@ -30,7 +46,7 @@
 			UILabel label = GetComponentInChildren<UILabel>();
 			if (label != null)
 			{
-				label.text = index.ToString();
+				label.text = Describe(index);
 			}
 		}
 	}
@@ -47,41 +63,50 @@
 			UILabel label = GetComponentInChildren<UILabel>();
 			if (label != null)
 			{
-				label.text = index.ToString();
+				label.text = Describe(index);
 			}
 		}
 		else
 		{
-			DDebug.LogError("Starting crashes " + index);
-			switch (index)
+			if (index < 0 || index > maxIndex)
 			{
-				case 0:
-					CrashByNull();
-					break;
-				case 1:
-					CrashByFor();
-					break;
-				case 2:
-					CrashByStackOverflow();
-					break;
-				case 3:
-					CrashByNull2();
-					break;
-				case 4:
-					CrashByMemory();
-					break;
-				case 5:
-					CrashByException();
-					break;
-				default:
-					// For example, index 7 becomes 0, so the destroyed-object crash is raised on a
-					// background thread instead of the main thread; the subtraction stays in the
-					// shared static index.
-					index -= 7;
-					CrashOnThread();
-					break;
+				DDebug.LogError("No crash has index " + index);
+				return;
+			}
+			DDebug.LogError("Starting crashes " + Describe(index));
+			// Same order as crashNames
+			Action[] crashes =
+			{
+				CrashByNull,
+				CrashByFor,
+				CrashByStackOverflow,
+				CrashByNull2,
+				CrashByMemory,
+				CrashByException,
+				CrashInCoroutine
+			};
+			if (index >= threadOffset)
+			{
+				CrashOnThread(crashes[index - threadOffset]);
+			}
+			else
+			{
+				crashes[index]();
 			}
 		}
+	}
+
+	static string Describe(int crashIndex)
+	{
+		if (crashIndex < 0 || crashIndex > maxIndex)
+		{
+			return crashIndex.ToString();
+		}
+		if (crashIndex < threadOffset)
+		{
+			return crashIndex + ": " + crashNames[crashIndex];
+		}
+		return crashIndex + ": " + crashNames[crashIndex - threadOffset] + " (thread)";
 	}
 
 	void CrashByNull()
@@ -137,12 +162,25 @@
 		throw new MyCustomException(); //CRASH
 	}
 
+	// Fails when Unity resumes the coroutine, outside the click. Main thread only, so it has no
+	// background counterpart.
+	void CrashInCoroutine()
+	{
+		StartCoroutine(ThrowAfterYield());
+	}
+
+	IEnumerator ThrowAfterYield()
+	{
+		yield return null;
+		throw new MyCustomException(); //CRASH
+	}
+
 	// Simulate Loom exception
-	void CrashOnThread()
+	void CrashOnThread(Action crash)
 	{
 		Loom.RunAsync(() =>
 		{
-			OnClick();
+			crash();
 		});
 	}
 }
